The code that draws a ranking row's rank digits repeats the same sprite naming and assignment for the tens digit, the ones digit and the single-digit case. State that rule once so the cases cannot drift apart. Every rank must look exactly as it does today.

The digit drawing has two branches. For a rank of 10 or more it fills `rank10` and `rank1` from the first two characters of the number; for a smaller rank it shifts `rank1` to x 6, fills it with the whole number and hides `rank10`. In all three fills the code formats `ranking_{0}` into a local, fetches the `UISprite` and assigns the name. The locals `keyName10`, `keyName1` and `keyName` differ only in which digit they carry, and `rankId.ToString()` is written out each time. A change to the sprite naming would have to be made in three places, and missing one would give a row with mismatched digits.

I put the naming and the assignment in one small private method, `SetRankDigit`, which takes the target object and the digit text. The number is turned into text once, before the branch, as `digits`. I considered folding the two branches together as well, but they really differ: one shows the tens object, the other hides it and moves the ones object. Keeping the branch leaves that layout difference easy to read, with only the digit choice inside each call.

Rank 27 gives `ranking_2` on `rank10` and `ranking_7` on `rank1` under the present lines, and the new calls pass "2" and "7" to get the same names. Rank 7 gives `ranking_7` on `rank1` at x 6 with `rank10` hidden, both before and after. Rank 100 shows only its first two characters, `ranking_1` and `ranking_0`. That is a limit of the present drawing, and I keep it, because this is purely a tidy-up.

The method is private and no signature changes, so the screens that call `Initialize` and `Draw` need nothing. A test should pin the sprite names for 9, 10 and 27, plus the active state of `rank10` on each side of 10. The two-digit branch does not set the position of `rank1`, and I leave that alone too.

@@ -174,16 +174,14 @@
 		} else {
 			GameObject rank1 = many.transform.FindChild("Rank1").gameObject;
 			GameObject rank10 = many.transform.FindChild("Rank10").gameObject;
+			string digits = rankId.ToString();
 			if (rankId >= 10) {
-				string keyName10 = string.Format("ranking_{0}", rankId.ToString().Substring(0, 1));
-				rank10.GetComponent<UISprite>().spriteName = keyName10;
+				SetRankDigit(rank10, digits.Substring(0, 1));
 				rank10.SetActive(true);
-				string keyName1 = string.Format("ranking_{0}", rankId.ToString().Substring(1, 1));
-				rank1.GetComponent<UISprite>().spriteName = keyName1;
+				SetRankDigit(rank1, digits.Substring(1, 1));
 			} else {
 				rank1.transform.localPosition = new Vector3(6, 0, 0);
-				string keyName = string.Format("ranking_{0}", rankId.ToString());
-				rank1.GetComponent<UISprite>().spriteName = keyName;
+				SetRankDigit(rank1, digits);
 				rank10.SetActive(false);
 			}
 			many.SetActive(true);
@@ -203,6 +201,15 @@
 		} else {
 			background.spriteName = "list_gn";
 		}
+	}
+
+	/// <summary>
+	/// 順位の数字スプライトを設定する.
+	/// </summary>
+	/// <param name="digitObject">数字を表示するオブジェクト.</param>
+	/// <param name="digit">表示する数字.</param>
+	private void SetRankDigit(GameObject digitObject, string digit) {
+		digitObject.GetComponent<UISprite>().spriteName = string.Format("ranking_{0}", digit);
 	}
 
 	/// <summary>
